The Gecko worker is harder to follow than its job warrants. The names under which a render result is serialized are spelled out twice and have to be kept in step by hand. The choice of a profile folder is buried in nested branches inside the constructor, and rendering a URL mixes unmanaged buffer handling with the decision about which statuses raise an exception. Please tidy this up so that each of these rules lives in one place and reads on its own. Results, exceptions, serialized names and folder choices must all stay exactly as they are today.

The result of a render travels as a ReturnValue, and that class serializes itself by hand. Its deserialization constructor asks for "Result", "NumCommands" and "SerializedData", and GetObjectData writes the same three names as separate literals. Nothing but a comment ties the two sides together. If someone renames one literal and misses the other, the compiler stays silent and the failure only shows when a result is read back.

The second awkward spot is the profile folder. When the library reports no profile base, the constructor fetches the entry assembly, declares an unassigned profileBase, and branches. Inside the null branch sits another check that creates the shared temp directory on first use. So three questions are interleaved: whether a base is needed, which folder is right, and whether the temp directory exists yet. Only the first really belongs to construction.

The third is AddImageUrl. It opens with six locals, and an IntPtr and its length sit next to the managed copy that is meant to replace them. It ends with a switch that decides which statuses become exceptions. That last decision has nothing to do with unmanaged memory, yet a reader meets it only after passing through all the buffer work, and the native pointer is still in scope when the managed result is built.

For the serialized names I want three private constants inside ReturnValue, used by both the reading and the writing side. The text of each one must be exactly what it is now, because the names are what the two ends of a serialized result agree on. I keep them private, since no other class has a reason to know them. Because the type implements ISerializable and chooses its own entries, constants do not become extra serialized data.

I could go further and drop the hand-written serialization in favour of what the Serializable attribute gives by default. That would be shorter, but the entry names would then be taken from the field names, so a later rename of a field would change the serialized form, which is the one thing this work must not touch. Sharing the names removes the duplication without that risk.

For the folder, I let the constructor keep the question of whether a base is needed and move the choice into a static helper, ChooseProfileBase. With early returns the two outcomes read straight down: no entry assembly means the temp directory, otherwise the folder of the entry executable. The creation on first use goes next to the static field it fills, in GetTempProfilePath, so the field and the rule for filling it sit together.

Two inputs show that the choice holds. With an entry assembly at C:\App\Tool.exe, the present branch assigns C:\App to profileBase and passes it to ABCGecko2_SetProfileBase; the new helper returns C:\App and the constructor passes that on. With no entry assembly, as the comment says happens in ASP .Net, both forms create a TempDirectory named "ABCGecko" if the static field is still null, and both hand over its Path. A second worker in the same process finds the field filled and gets the same path.

The check on that static field takes no lock today, and I leave it so. Adding one would be a change in behaviour dressed as tidying, and whether workers are ever constructed concurrently in one process would have to be checked first. The helper at least makes it a single obvious spot if that question comes up later.

For rendering, I split AddImageUrl at the line where unmanaged memory stops mattering. A private Render method owns the pointer and its length and returns a status, a command count and a managed byte array. AddImageUrl then has only the outcome to judge: either it throws, or it wraps the three values in a ReturnValue. I prefer this to a small class that wraps the native buffer, because such a class would have exactly one user and would bring a lifetime of its own to get right.

Render sets both out parameters before anything else happens: the count to 0 and the array to null. Those are the same starting values the locals have today, so a status that fails still arrives with null data. I keep the name copiedSerializedData for the array, because it says what the array is and keeps it distinct from the native serializedData beside it. Render also has to remain an instance method, since a render attempt probably has to be recorded on the worker so that disposal knows about it.

The switch becomes a predicate, IsThrownByWorker, which is true for 4, 5 and GeckoResults.Status_DetectError. I would like to give 4 and 5 proper names, but nothing here says what they mean, and inventing a meaning would be worse than a bare number. The comment about other failures coming back in the ReturnValue describes this rule, so it moves onto the predicate as its summary.

Take status 5. At present the switch matches it and throws an Exception with the text from GeckoResults.MessageForStatus(5). In the new form Render returns 5, the predicate is true, and AddImageUrl throws the same type with the same text. Now take a successful render with 3 commands and a 10-byte array: the switch falls to its default and a ReturnValue with 3 and those 10 bytes comes back, and the new form builds the same object. A failure status outside the three still reaches the caller as a ReturnValue with null data. In both forms the judgement comes after the rendering part has finished, so a throw never overtakes it.

Callers should notice nothing. GeckoCallback creates its pool with PooledInstance<IGeckoWorker>.Create<GeckoWorker> and keeps the outcome in a GeckoWorker.ReturnValue, so the public AddImageUrl signature, the parameterless constructor and the nested result type all have to stay as they are, and they do. One comment needs mending: the note in the deserialization constructor credits AddImageUrl with copying the data, and after the split it is Render that hands over the copy, so I word it without naming a method.

A test worth having would round-trip a ReturnValue through serialization, once with a filled array and once with null, and would also check the three literal entry names in the SerializationInfo, since a round trip alone would still pass if a shared constant were renamed. A second test could drive AddImageUrl to statuses 4, 5 and the detect error and expect an exception each time, then to some other failure and expect null data. Test URLs probably offer a way to do that without a real page, but that has to be checked. The folder choice is harder to cover, because it depends on the process's entry assembly.

@@ -74,17 +74,22 @@
 		[Serializable]
 		internal class ReturnValue : ISerializable
 		{
+			// Entry names shared by the deserialization constructor and GetObjectData. They are
+			// part of the serialized form.
+			private const string kResultKey = "Result";
+			private const string kNumCommandsKey = "NumCommands";
+			private const string kSerializedDataKey = "SerializedData";
 
 			/// <summary>
-			/// Deserialization constructor; its keys must match those written in GetObjectData.
+			/// Deserialization constructor; reads the entries written in GetObjectData.
 			/// </summary>
 			private ReturnValue(SerializationInfo info, StreamingContext context)
 			{
-				this.Result = info.GetInt32("Result");
-				this.NumCommands = info.GetUInt32("NumCommands");
-				// Can be null when the render did not succeed, because AddImageUrl only copies
-				// data on success.
-				this.SerializedData = (byte[])info.GetValue("SerializedData", typeof(byte[]));
+				this.Result = info.GetInt32(kResultKey);
+				this.NumCommands = info.GetUInt32(kNumCommandsKey);
+				// Can be null when the render did not succeed, because data is only copied on
+				// success.
+				this.SerializedData = (byte[])info.GetValue(kSerializedDataKey, typeof(byte[]));
 			}
 
 			public readonly int Result;
@@ -100,9 +105,9 @@
 
 			public void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
-				info.AddValue("Result", this.Result);
-				info.AddValue("NumCommands", this.NumCommands);
-				info.AddValue("SerializedData", this.SerializedData);
+				info.AddValue(kResultKey, this.Result);
+				info.AddValue(kNumCommandsKey, this.NumCommands);
+				info.AddValue(kSerializedDataKey, this.SerializedData);
 			}
 		}
 		#endregion
@@ -121,6 +126,18 @@
 		/// Static, so every worker in the same process reuses one temp profile directory.
 		/// </summary>
 		static TempDirectory sTempProfile;
+
+		/// <summary>
+		/// Returns the path of the shared temp profile directory, creating it on first use.
+		/// </summary>
+		private static string GetTempProfilePath()
+		{
+			if (sTempProfile == null)
+			{
+				sTempProfile = new TempDirectory("ABCGecko");
+			}
+			return sTempProfile.Path;
+		}
 		#endregion
 
 		public GeckoWorker()
@@ -140,27 +157,25 @@
 			// A profile base is only set when the library reports none.
 			if (String.IsNullOrEmpty(NativeMethods.ABCGecko2_GetProfileBaseString()))
 			{
-				var entryAssembly = Assembly.GetEntryAssembly();
-
-				string profileBase;
-
-				if (entryAssembly == null)
-				{
-					// In ASP .Net Entry assembly is NULL so use temp dir.
-					if (sTempProfile == null)
-					{
-						sTempProfile = new TempDirectory("ABCGecko");
-					}
-					profileBase = sTempProfile.Path;
-				}
-				else
-				{
-					// Uses the folder that holds the entry executable.
-					profileBase = Path.GetDirectoryName(entryAssembly.Location);
-				}
-
-				NativeMethods.ABCGecko2_SetProfileBase(profileBase);
-			}
+				NativeMethods.ABCGecko2_SetProfileBase(ChooseProfileBase());
+			}
+		}
+
+		/// <summary>
+		/// Picks the folder for the profile when the library has none of its own.
+		/// </summary>
+		private static string ChooseProfileBase()
+		{
+			var entryAssembly = Assembly.GetEntryAssembly();
+
+			if (entryAssembly == null)
+			{
+				// In ASP .Net Entry assembly is NULL so use temp dir.
+				return GetTempProfilePath();
+			}
+
+			// Uses the folder that holds the entry executable.
+			return Path.GetDirectoryName(entryAssembly.Location);
 		}
 
 		public ReturnValue AddImageUrl(
@@ -169,12 +184,37 @@
 			double pageHeightMm,
 			byte[] serializedOpts)
 		{
-			uint numCommands = 0;
-			IntPtr	serializedData = IntPtr.Zero;
+			uint numCommands;
+			byte[] serializedData;
+			int status = Render(url, pageWidthMm, pageHeightMm, serializedOpts,
+				out numCommands, out serializedData);
+
+			if (IsThrownByWorker(status))
+			{
+				throw new Exception(GeckoResults.MessageForStatus(status));
+			}
+
+			return new ReturnValue(status, numCommands, serializedData);
+		}
+
+		/// <summary>
+		/// Runs one render and returns its status. The output is a managed copy, so the caller
+		/// never handles native memory; it stays null when the render does not succeed.
+		/// </summary>
+		private int Render(
+			string url,
+			double pageWidthMm,
+			double pageHeightMm,
+			byte[] serializedOpts,
+			out uint numCommands,
+			out byte[] copiedSerializedData)
+		{
+			numCommands = 0;
+			copiedSerializedData = null;
+
+			IntPtr serializedData = IntPtr.Zero;
 			uint serializedDataLen = 0;
-
 			var retVal = 0;
-			byte[] copiedSerializedData = null;
 
 			// Pinned so the native call can read the options at a fixed address; the pin is freed
 			// in finally.
@@ -213,20 +253,19 @@
 					NativeMethods.ABCGecko2_Free(serializedData); // We are dealing with unmanaged memory, so pass control back to calling code that allocated it.
 			}
 
-			// Statuses 5, DetectError and 4 are thrown inside the worker. Other failure statuses
-			// come back in ReturnValue with null data, and GeckoCallback turns them into a
-			// PDFException.
-			switch (retVal)
-			{
-				case 5:
-				case GeckoResults.Status_DetectError:
-				case 4:
-					throw new Exception(GeckoResults.MessageForStatus(retVal));
-				default:
-					break;
-			}
-
-			return new ReturnValue(retVal, numCommands, copiedSerializedData);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Statuses 5, DetectError and 4 are thrown inside the worker. Other failure statuses
+		/// come back in ReturnValue with null data, and GeckoCallback turns them into a
+		/// PDFException.
+		/// </summary>
+		private static bool IsThrownByWorker(int status)
+		{
+			return status == 5
+				|| status == GeckoResults.Status_DetectError
+				|| status == 4;
 		}
 
 		#region IDisposable implementation
